The four item reports (item stock, stock by branch, item info and promotions) accept only a closed set of filters. When a report procedure in one edition's database takes a further filter, a caller can reach it only through the generic entry, which gives up the typed rows of the stock and promotion reports. Let callers of these four reports optionally send further named filters along with the usual ones. Existing calls must send exactly what they send today. A further filter that has no name, or that repeats a name already sent, should be refused with a clear argument error before any database work starts.

The four item reports all have the same shape. Each takes a fixed list of strings, turns every one into a VarChar parameter of size 500, and hands the array to a procedure whose name is written into the call. ReportItemstock sends eleven such filters, and the other three send three each. Nothing in the signatures lets a caller add a twelfth or a fourth.

That is awkward because of how this class is meant to be used. The header says that a subclass supplies the database, and a call works only on an instance made by Create or by a subclass. So the same procedure name can run in more than one database, and the procedure there probably does not have to take the same parameters everywhere. If one of them gains an optional filter, the fixed report methods have no way to pass it on.

There is a way round today, but it costs something. GetReportGroupDataCommon runs whatever procedure it is given with whatever parameters it is given. It goes through SelectSqlByDataSet, though, so a caller who needs one more filter on the promotion report loses the mapping onto MaPrReportItemspecResp and has to read rows by column name. It also passes an additional "1" argument that the fixed reports do not pass, and I would rather not make people depend on whatever that changes.

So I want the fixed reports themselves to take further filters. The simplest form is an optional trailing array of DbPars on each of the four methods, defaulting to null. DbPars is already the type these methods build, and callers of the generic entry already hand over an array of it, so nobody has to learn a new type. It also lets the caller choose the SqlDbType and Size of the further filter, which a plain name and value pair would not.

I considered adding a specific string argument for each new filter as it comes up. That would keep the signatures explicit, but ReportItemstock already has eleven strings in a row, and each addition would then be sent to every database, including those whose procedure does not know the parameter. SQL Server rejects a call that names an unknown parameter, so the filter must be sent only when the caller asks for it.

Another route is a hook that each subclass overrides to contribute parameters. That suits a constant per edition, but a filter value comes from the request, so it would have to travel through the instance as state. An argument on the call is plainer and leaves nothing behind between calls.

The existing calls matter most. The business layer calls ReportItemspec with item, operator and branch, ReportItemstockBranch with item, operator and barcode, and ReportIteminfo with item, branch and barcode. All of those still compile against a trailing optional argument. When it is null or empty, the joining step returns the very array that was built, so the procedure receives the same parameters in the same order. Assemblies compiled against the old signatures need a rebuild, which is normal for an optional argument. An override of one of these methods elsewhere would have to take the new argument as well; probably there is none, but it should be checked.

Take ReportItemspec("1001", "01", "001"). Today it sends @ItemId = 1001, @OperId = 01 and @BranchId = 001 to ma_pr_report_itemspec, and it does exactly the same afterwards. If the caller also passes one DbPars named @PlanType with value 2, ReportItemspec has no argument to accept it at present. Afterwards the procedure gets four parameters, the three above followed by @PlanType, and the rows still come back as MaPrReportItemspecResp.

The case that needs a decision is a name that collides. Suppose the further filter is called branchid while the report already sends @BranchId. Passing both on would leave the outcome to the database, which at best answers with an obscure error. Letting the later one win would hide a caller's mistake and make the method's own branchId argument meaningless. I prefer to refuse it with an ArgumentException that names the filter.

For that comparison, case and leading @ signs have to be ignored. SQL Server parameter names are case-insensitive under the usual collations, and ADO.NET accepts a name with or without the @ sign, so branchid and @BranchId probably reach the same parameter. The comparison uses the bare name only; the DbPars itself is passed on exactly as the caller made it. The same check catches two further filters that repeat each other, because every accepted name joins the set of used ones.

A filter with a missing or blank name gets its own message. Comparing it as an ordinary name would let the first one through and complain only about the second, which points the reader in the wrong direction. A null Value, on the other hand, is not inspected, because the fixed filters are not checked for null either and the helper should treat both alike.

The order of work matters too. If the arrays were joined inside the argument list of GetRMList, C# would evaluate GetDBHelper() first, and a bad filter would be noticed only after a helper had been made. Joining in a statement of its own beforehand means the refusal comes before any database work.

I leave the group setup and query condition calls alone. They fetch the definition of the report screens rather than item data, so further item filters have no meaning there. GetReportGroupDataCommon needs nothing either, since its caller already controls the whole parameter array. The file header does need a small correction, because it says each call builds VarChar parameters, and a further filter may have another type.

A test can use a subclass whose GetDBHelper records that it was called and then throws. A call with a blank or colliding filter should raise ArgumentException with no helper requested, and branchid against @BranchId is the case worth pinning down. A call with a valid filter should get as far as asking for the helper. Checking the exact parameters sent, three without a further filter and four with one, needs either a substitute helper or a small procedure in a test database.

@@ -4,7 +4,9 @@
  * procedure the caller names. Create chooses the subclass by product code, and that subclass
  * supplies the database. The base class has no database of its own, so the methods work only on an
  * instance made by Create or by a subclass. Each call builds VarChar parameters, asks GetDBHelper
- * for a helper, and returns either a DataSet or rows mapped to a response type.
+ * for a helper, and returns either a DataSet or rows mapped to a response type. The four item
+ * reports also take optional extra filters, which keep the type the caller gave them and are sent
+ * after the fixed parameters.
  */
 using JalvaRen.Middleware.Common.Component.Data.Model;
 using JalvaRen.Middleware.Common.Imp.Sys;
@@ -84,7 +86,12 @@
         /// <summary>
         /// 商品库存报表
         /// </summary>
-        public virtual ReturnModel<List<MaPrReportItemstockResp>> ReportItemstock(string itemId, string branchId, string itemClsId, string supNo, string itemIdTemp, string pageSize, string barcode, string itemBrand, string status, string computer, string stockQty)
+        /// <remarks>
+        /// extraPars holds further filters that the procedure of this database accepts. Leave it out to
+        /// send only the eleven fixed ones. A filter that has no name or repeats a name already sent
+        /// raises ArgumentException.
+        /// </remarks>
+        public virtual ReturnModel<List<MaPrReportItemstockResp>> ReportItemstock(string itemId, string branchId, string itemClsId, string supNo, string itemIdTemp, string pageSize, string barcode, string itemBrand, string status, string computer, string stockQty, DbPars[] extraPars = null)
         {
             // All eleven filters are sent as VarChar strings, page size and stock quantity
             // included. Callers pass numbers already formatted as text, and any conversion happens
@@ -102,14 +109,22 @@
                 new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@Computer", Value = computer },
                 new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@StockQty", Value = stockQty },
             };
+            // Joined before GetDBHelper is called, so a bad extra filter is refused before any
+            // database work.
+            DbPars[] allPars = AppendExtraPars(pars, extraPars);
             // GetRMList maps the result rows onto MaPrReportItemstockResp.
-            return GetDBHelper().GetRMList<MaPrReportItemstockResp>(ProcessRMType.SqlStore, "ma_pr_report_itemstock", pars);
+            return GetDBHelper().GetRMList<MaPrReportItemstockResp>(ProcessRMType.SqlStore, "ma_pr_report_itemstock", allPars);
         }
 
         /// <summary>
         /// 商品各门店库存
         /// </summary>
-        public virtual ReturnModel<List<MaPrReportItemstockBranchResp>> ReportItemstockBranch(string itemId, string operId, string barcode)
+        /// <remarks>
+        /// extraPars holds further filters that the procedure of this database accepts. Leave it out to
+        /// send only item, operator and barcode. A filter that has no name or repeats a name already
+        /// sent raises ArgumentException.
+        /// </remarks>
+        public virtual ReturnModel<List<MaPrReportItemstockBranchResp>> ReportItemstockBranch(string itemId, string operId, string barcode, DbPars[] extraPars = null)
         {
             // Both ItemId and Barcode are sent as given, together with the operator.
             DbPars[] pars = {
@@ -117,36 +132,49 @@
                 new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@OperId", Value = operId },
                 new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@Barcode", Value = barcode },
             };
-            return GetDBHelper().GetRMList<MaPrReportItemstockBranchResp>(ProcessRMType.SqlStore, "ma_pr_report_itemstock_branch", pars);
+            DbPars[] allPars = AppendExtraPars(pars, extraPars);
+            return GetDBHelper().GetRMList<MaPrReportItemstockBranchResp>(ProcessRMType.SqlStore, "ma_pr_report_itemstock_branch", allPars);
         }
 
         /// <summary>
         /// 商品信息报表
         /// </summary>
-        public virtual ReturnModel<DataSet> ReportIteminfo(string itemId, string branchId, string barcode)
+        /// <remarks>
+        /// extraPars holds further filters that the procedure of this database accepts. Leave it out to
+        /// send only item, branch and barcode. A filter that has no name or repeats a name already
+        /// sent raises ArgumentException.
+        /// </remarks>
+        public virtual ReturnModel<DataSet> ReportIteminfo(string itemId, string branchId, string barcode, DbPars[] extraPars = null)
         {
             DbPars[] pars = {
                 new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@ItemId", Value = itemId },
                 new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@BranchId", Value = branchId },
                 new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@Barcode", Value = barcode },
             };
+            DbPars[] allPars = AppendExtraPars(pars, extraPars);
             // Unlike the stock reports, this one returns the raw DataSet, so callers read it by
             // column name.
-            return GetDBHelper().SelectSqlByDataSet(ProcessRMType.SqlStore, "ma_pr_report_iteminfo", pars);
+            return GetDBHelper().SelectSqlByDataSet(ProcessRMType.SqlStore, "ma_pr_report_iteminfo", allPars);
         }
 
         /// <summary>
         /// 商品促销报表
         /// </summary>
-        public virtual ReturnModel<List<MaPrReportItemspecResp>> ReportItemspec(string itemId, string operId, string branchId)
+        /// <remarks>
+        /// extraPars holds further filters that the procedure of this database accepts. Leave it out to
+        /// send only item, operator and branch. A filter that has no name or repeats a name already
+        /// sent raises ArgumentException.
+        /// </remarks>
+        public virtual ReturnModel<List<MaPrReportItemspecResp>> ReportItemspec(string itemId, string operId, string branchId, DbPars[] extraPars = null)
         {
             DbPars[] pars = {
                 new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@ItemId", Value = itemId },
                 new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@OperId", Value = operId },
                 new DbPars() { SqlDbType = SqlDbType.VarChar, Size = 500, ParameterName = "@BranchId", Value = branchId },
             };
+            DbPars[] allPars = AppendExtraPars(pars, extraPars);
             // GetRMList maps the promotion rows onto MaPrReportItemspecResp.
-            return GetDBHelper().GetRMList<MaPrReportItemspecResp>(ProcessRMType.SqlStore, "ma_pr_report_itemspec", pars);
+            return GetDBHelper().GetRMList<MaPrReportItemspecResp>(ProcessRMType.SqlStore, "ma_pr_report_itemspec", allPars);
         }
 
         /// <summary>
@@ -159,6 +187,57 @@
             // The extra "1" argument is the only difference from the fixed report calls. The
             // method is not virtual, so subclasses cannot replace it.
             return GetDBHelper().SelectSqlByDataSet(ProcessRMType.SqlStore, proName, pars, "1");
+        }
+
+        /// <summary>
+        /// Joins the fixed parameters of an item report with the caller's extra filters.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An extra filter has no name, or its name is already among the parameters to be sent.
+        /// </exception>
+        private static DbPars[] AppendExtraPars(DbPars[] fixedPars, DbPars[] extraPars)
+        {
+            // Without extra filters the report sends exactly the array it built.
+            if (extraPars == null || extraPars.Length == 0)
+            {
+                return fixedPars;
+            }
+
+            // Names are compared without regard to case, as the database usually treats them.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DbPars par in fixedPars)
+            {
+                usedNames.Add(GetBareName(par));
+            }
+
+            List<DbPars> allPars = new List<DbPars>(fixedPars);
+            foreach (DbPars par in extraPars)
+            {
+                string name = GetBareName(par);
+                if (name.Length == 0)
+                {
+                    throw new ArgumentException("An extra report filter has no parameter name.", "extraPars");
+                }
+                // Add returns false for a name already taken by a fixed parameter or by an
+                // earlier extra filter.
+                if (!usedNames.Add(name))
+                {
+                    throw new ArgumentException(
+                        string.Format("The extra report filter \"{0}\" repeats a parameter that is already sent.", par.ParameterName),
+                        "extraPars");
+                }
+                // The filter itself is passed on as the caller made it, type and size included.
+                allPars.Add(par);
+            }
+            return allPars.ToArray();
+        }
+
+        /// <summary>
+        /// Parameter name without surrounding blanks and leading @ signs, used only for comparing names.
+        /// </summary>
+        private static string GetBareName(DbPars par)
+        {
+            return (par.ParameterName ?? string.Empty).Trim().TrimStart('@');
         }
     }
 
